Deleting an allotment from the banking list leaves the user guessing. If the service refuses, the call breaks down or the request is interrupted, nothing appears on screen and the row looks untouched. While a delete is running, and after it succeeds until the list reloads, the same row can still be edited or deleted again, and another row can be deleted on top of it.

Every confirmed delete should end in a visible outcome. Only one should run at a time, and a row that is being or has just been deleted should not accept edits or another delete. Successful deletes must keep announcing themselves as today.

The delete path has one good ending and several silent ones. `DeleteAllotment` awaits the service, swallows `OperationCanceledException` with an empty catch, and then acts only when `result != null && result.Result`. In every other case the method simply ends. The user has answered yes to "Do you want to delete the allotment ?" and sees neither a success message nor a failure message.

A thrown error is quieter still. The callback starts the work as `Task _ = DeleteAllotment(...)`, so nobody awaits the task. Any exception other than cancellation stays on that discarded task and never becomes something the user can read. Whether some global hook records it I would have to check, but nothing in this method tells the person who pressed delete.

The second half of the problem is what the user may do in the meantime. `CanEdit` and `CanDelete` both evaluate the same three conditions: the vessel setting, a selected row, and `IsAllotmentDeleted` being false on that row. None of them knows that a delete is running. The success branch does not touch the row either. It sends `RefreshTransactions` and `AllotmentSaved` and relies on listeners, so until a reload arrives the row still looks like a live allotment.

Overlapping deletes are worse than a harmless repeat, because of the token. Each delete calls `ReleaseCurrentCancelationToken` and then `CreateCurrentCancelationToken`, and that token belongs to the collection, not to the request. A second delete therefore releases the token the first one is still using, which probably cancels it. The first request then lands in the empty catch, and its user-visible result is nothing at all.

Take a row with `AllotmentId` "A17" where the service answers with `Result` false. Today `result` is not null, `result.Result` is false, the condition fails and the method returns with no message. With the new lines the request yields `Failed`, and `ReportDeleteOutcome` shows the warning "Delete allotment failed.". If the answer is true instead, the outcome is `Deleted`, and the user gets the same success text followed by the same two messages, in the same order and with the same values.

Now take two rows, "A17" and "B02", with the delete of "A17" still waiting. Today selecting "B02" gives `CanDelete` true, provided the vessel allows it and the row is not marked deleted, and confirming it replaces the token under "A17". With the change `_itemBeingDeleted` is set, so `CanDelete` is false for every row. `CanEdit` is false for "A17" but still true for "B02", because editing a different allotment does not interfere with the running request in any way these conditions need to prevent.

I considered giving each delete its own cancellation source, which would let several run side by side. That would detach the request from the collection's token, and whatever relies on releasing that token, probably leaving the screen or reloading, would no longer stop a delete. Running one at a time keeps the existing cancellation behaviour and is easy to explain to a user. I also considered removing the row from the collection on success, but the code deliberately leaves the list to the listeners, and I want to respect that.

The outcome needs three values, not a boolean. A refusal and an interruption are different facts. When the request is cancelled, the server may or may not have carried it out, so claiming that the delete failed would be a guess. The interrupted case therefore gets its own wording, which asks the user to refresh the list and check. A null answer falls under failure, because nothing has confirmed success.

For exceptions I start `outcome` at `Failed` and do the reporting in a `finally`. If the request throws something other than cancellation, the warning is shown and the exception still travels on to the task exactly as it does now. Catching everything would also produce a message, but it would hide the error from anything that observes faulted tasks. The same `finally` clears `_itemBeingDeleted` first, so a broken call cannot leave deletion switched off for the life of the collection.

Clearing the running marker leaves a gap after success: the row is still listed, and without more state it would be deletable again. So `_deletedAllotmentIds` remembers what has been deleted here, and `CanChangeAllotment` refuses those rows. The id is recorded before the success messages go out, so a listener that looks at the commands at that moment already sees the row blocked. Once a load returns data, the set is cleared and `IsAllotmentDeleted` from the service is the authority again. A load that yields null leaves the set alone, since it has told us nothing new.

I compare by `AllotmentId` in `CanChangeAllotment`, not by object reference. A reload wraps each record in a new `OBCrewBankingDetailsViewModel`, so during a slow delete the selected row could be a different instance describing the same allotment. Keeping the row itself in `_itemBeingDeleted` is still useful, because null then means unambiguously that no delete is running, whatever the id happens to hold.

The command checks alone are not enough. The confirmation answer arrives in a callback, so state can change between the question and the answer, and two questions could be open together. `StartDelete` therefore looks again once the user has said yes. If another delete is running it says so and does nothing further, and if the allotment has already been deleted here it returns quietly, because the success message has already been shown. How quickly buttons grey out probably depends on the command infrastructure re-querying these methods, which is already true for `_isAllotmentAccessible`, and this second check holds regardless.

Nothing changes for construction. `OnboardCrewBankingTabViewModel` builds this collection with a parameter or with null and calls `Refresh`, and the constructor keeps its shape. With a null parameter the accessibility flag stays false on a new instance, so `CanChangeAllotment` is false before the new state matters.

Tests should hold the service call open and assert that `CanDelete` is false for all rows, that `CanEdit` is false only for the row in progress, and that a second confirmed delete sends no request. They should then cover each ending: true gives the success alert, both messages and a blocked row until data is loaded; false and null give the failure warning and no messages; cancellation gives the interrupted warning; and a thrown exception gives the failure warning while the returned task still faults. After every ending except success, deleting the same row must be possible again.

@@ -30,6 +30,25 @@
         private OnboardCrewingStartParameter _parameter;
         private bool _isAllotmentAccessible;
         /// <summary>
+        /// The row whose delete request is running, or null when there is none.
+        /// </summary>
+        private OBCrewBankingDetailsViewModel _itemBeingDeleted;
+        /// <summary>
+        /// Allotments deleted here since the last load. Their rows may still be listed.
+        /// </summary>
+        private readonly HashSet<string> _deletedAllotmentIds = new HashSet<string>();
+
+        /// <summary>
+        /// How a delete request ended, as far as this screen can tell.
+        /// </summary>
+        private enum AllotmentDeleteOutcome
+        {
+            Deleted,
+            Failed,
+            Interrupted
+        }
+
+        /// <summary>
         /// Copied from the parameter once in the constructor, and only the delete request reads it.
         /// </summary>
         private string _vesselId;
@@ -75,6 +94,8 @@
 
                 if (data != null)
                 {
+                    // The loaded records now say themselves which allotments are deleted.
+                    _deletedAllotmentIds.Clear();
                     this.AddRange(data.Select(x => new OBCrewBankingDetailsViewModel(x, this.NavigationContext)));
                 }
             }
@@ -107,14 +128,27 @@
 
         protected override bool CanEdit()
         {
+            return CanChangeAllotment(SelectedItem);
+        }
+
+        protected override bool CanDelete()
+        {
+            // Only one delete runs at a time, whichever row is selected.
+            return _itemBeingDeleted == null && CanChangeAllotment(SelectedItem);
+        }
+
+        private bool CanChangeAllotment(OBCrewBankingDetailsViewModel item)
+        {
             // Editing and deleting need the vessel setting, a selected row, and a row not already
             // marked deleted.
-            return _isAllotmentAccessible && SelectedItem != null && !SelectedItem.IsAllotmentDeleted;
-        }
-
-        protected override bool CanDelete()
-        {
-            return _isAllotmentAccessible && SelectedItem != null && !SelectedItem.IsAllotmentDeleted;
+            if (!_isAllotmentAccessible || item == null || item.IsAllotmentDeleted)
+            {
+                return false;
+            }
+
+            // Compared by id, because a reload wraps the same allotment in a new row.
+            bool isBeingDeleted = _itemBeingDeleted != null && _itemBeingDeleted.AllotmentId == item.AllotmentId;
+            return !isBeingDeleted && !_deletedAllotmentIds.Contains(item.AllotmentId);
         }
 
         protected override Task ExecuteDelete(OBCrewBankingDetailsViewModel item)
@@ -128,7 +162,7 @@
                 {
                     if (result.HasValue && result.Value)
                     {
-                        Task _ = DeleteAllotment(item.AllotmentId);
+                        StartDelete(item);
                     }
                 });
             }
@@ -184,14 +218,50 @@
             }
         }
 
-        private async Task DeleteAllotment(string calId)
+        private void StartDelete(OBCrewBankingDetailsViewModel item)
+        {
+            // Checked again here, because things may have changed while the question was open.
+            if (_itemBeingDeleted != null)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "An allotment is still being deleted. Please try again when it has finished.");
+                return;
+            }
+
+            if (!_deletedAllotmentIds.Contains(item.AllotmentId))
+            {
+                Task _ = DeleteAllotment(item);
+            }
+        }
+
+        private async Task DeleteAllotment(OBCrewBankingDetailsViewModel item)
+        {
+            // Stays Failed when the request throws, so the user is told in that case too.
+            var outcome = AllotmentDeleteOutcome.Failed;
+
+            _itemBeingDeleted = item;
+            try
+            {
+                outcome = await RequestAllotmentDelete(item.AllotmentId);
+                if (outcome == AllotmentDeleteOutcome.Deleted)
+                {
+                    _deletedAllotmentIds.Add(item.AllotmentId);
+                }
+            }
+            finally
+            {
+                _itemBeingDeleted = null;
+                ReportDeleteOutcome(outcome);
+            }
+        }
+
+        private async Task<AllotmentDeleteOutcome> RequestAllotmentDelete(string calId)
         {
             EvraTo.DataServices.Shared.Contracts.UpdateResponse<bool> result = null;
 
             AddIsBusy();
 
             // Replaces the collection's current cancellation token with a fresh one, which this
-            // delete call then uses.
+            // delete call then uses. A second delete would take the token from the first.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
@@ -205,20 +275,37 @@
 
                 result = await VMService.DataService.VesselOnboardCrewService.DeleteOBCrewAllotment(request, token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                return AllotmentDeleteOutcome.Interrupted;
+            }
             finally
             {
                 RemoveIsBusy();
             }
 
-            // Only a true result counts as success, and failure or cancellation shows nothing. The
-            // list is not changed here: listeners of RefreshTransactions (sent true) and
-            // AllotmentSaved (sent false) are left to react.
-            if (result != null && result.Result)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Success, "Allotment deleted successfully.");
-                Messenger.Default.Send<bool>(true, "RefreshTransactions");
-                Messenger.Default.Send<bool>(false, "AllotmentSaved");
+            // Only a true result counts as success.
+            return result != null && result.Result ? AllotmentDeleteOutcome.Deleted : AllotmentDeleteOutcome.Failed;
+        }
+
+        private void ReportDeleteOutcome(AllotmentDeleteOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case AllotmentDeleteOutcome.Deleted:
+                    // The list is not changed here: listeners of RefreshTransactions (sent true)
+                    // and AllotmentSaved (sent false) are left to react.
+                    VMService.DialogService.AlertOnUI(MessageType.Success, "Allotment deleted successfully.");
+                    Messenger.Default.Send<bool>(true, "RefreshTransactions");
+                    Messenger.Default.Send<bool>(false, "AllotmentSaved");
+                    break;
+                case AllotmentDeleteOutcome.Interrupted:
+                    // The service may or may not have carried out the request.
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Deleting the allotment was interrupted. Please refresh the list to check it.");
+                    break;
+                default:
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Delete allotment failed.");
+                    break;
             }
         }
     }
